The guard's vision code says the same things several times over. Collecting visible targets repeats the cone and obstacle test that the point check already makes, and it carries branches that take targets back out of a list that has just been emptied. Drawing the cone mixes the ray sweep, the edge handling and the mesh building in one long method, with the distance threshold written out twice. Tidy this so each rule lives in one place and the drawing steps can be read separately. Detected targets, the drawn shape and the public members must stay as they are.

The awkwardness starts with target collection. FindVisibleTargets computes a direction to each target, compares the angle from transform.forward with half of _viewAngle, measures the distance and casts a ray against _obstacleMask. IsInFieldOfView takes an eye and a point and does precisely that. A change to what counts as seen, say a different treatment of the cone's border, has to be made twice, and forgetting one copy makes a guard's search disagree with its point check.

The two copies agree today, which is what makes joining them safe. The point check returns false when the angle is greater than or equal to half the view angle, and the collection loop goes on only when the angle is strictly less. With a view angle of 90, a target at 44 degrees passes both and one at exactly 45 fails both. The ray has the same start, direction, length and mask once the eye is this object's own transform, so the loop can ask IsInFieldOfView(transform, target.position) and get the answer it works out by hand now.

The second problem in that loop is the pair of branches that remove a target. The list is cleared just before the overlap query, so a target can only be in it if an earlier collider in the same pass put it there. Both colliders then share one transform, and therefore one position, one angle and one ray. The second test cannot fail where the first succeeded, so neither removal ever has anything to do. They suggest that the list carries state between passes, which it does not.

Take a target whose transform holds two colliders, standing 30 degrees off the forward direction with a clear line, in a 90 degree cone. At present the first collider passes the angle test and the ray and adds the transform; the second repeats both tests and is stopped by the Contains check. In the new loop the first collider adds it the same way, and the second is stopped by Contains before any angle or ray work. The list holds one entry both times. If a wall stands in between, both forms leave the list empty.

I put the Contains check first because it is the cheap one and it saves a repeated raycast for targets already found. It has no effect on the order of the list: each transform is still added at its first passing collider. That order matters, since an alert is probably raised for the first suitable entry, so I keep the walk over the overlap results in array order.

The remark that the ray ends at the target, so obstacles behind it do not hide it, belongs with the ray. It moves to IsInFieldOfView, where it is equally true for any point. That method's result is otherwise untouched, which matters because Enemy calls it directly with its own transform and a follow point.

DrawFieldOfView is the other half of the work. It sweeps rays, decides whether an edge lies between neighbours, filters the points that come back, and then turns the outline into vertices and triangles. The sweep and the mesh share only the list of points, so that is the natural place to split. GetViewPoints returns the outline in sweep order and BuildViewMesh consumes it, while DrawFieldOfView stays public, takes no arguments and just joins the two.

Within the sweep, the decision about an edge gets its own method, HasEdgeBetween. The present condition asks whether the hit states differ, or whether both rays hit and the distances differ by more than _edgeDstThreshold. After the first half of that expression fails, the two hit flags are equal, so testing one of them is enough. With a threshold of 0.5, hits at 4 and 7 are an edge before and after; hits at 4 and 4.3 are not; a hit beside a miss always is.

The comparison with _edgeDstThreshold also appears in FindEdge, and it is tempting to let FindEdge use HasEdgeBetween outright. The two conditions are not quite opposites, though. FindEdge checks the distance even when both rays miss, while the sweep checks it only for hits. Two misses both carry the view radius as their distance, so the difference is zero and it makes no odds for a threshold of zero or more. With a negative threshold the sweep sees no edge between two misses, whereas FindEdge treats such a probe as lying beyond the edge. That is a senseless setting, but a tidy-up should not decide it, so only the distance comparison is shared, as IsDepthJump, and each caller keeps its own use of the hit flags.

The two identical checks against Vector3.zero become calls to AddEdgePoint. FindEdge leaves a side at zero when bisection never moves it, and such a side must still be skipped. If pointA stays at zero and pointB is (2, 0, 5), only pointB enters the outline, exactly as now. If both are set, pointA goes in before pointB, and both precede the newer swept point. Keeping that sequence is essential, because the triangles join consecutive points.

GetViewCast takes a layer mask, yet the sweep and FindEdge both hand it _obstacleMask. A parameter suggests the drawn cone might be cut by something other than what blocks sight, and nothing here wants that. The method is private, so reading the field directly costs no caller anything, and I declare the hit inline while I am at that line. The way a miss is reported does not change.

The mesh code counts in terms of vertexCount and then subtracts one or two to get back to the number of points. Counting from viewPoints.Count reads more directly. For 19 points the present lines give 20 vertices, 19 passes of the loop and 54 triangle indices; the new ones give 19 plus 1, 19, and 18 times 3, which are the same numbers. A single point gives two vertices and no triangles either way, so the smallest outline behaves alike too.

I leave the difference in height alone. Swept points are raised by 0.5 in world Y and edge points are not, and although that looks odd it affects the visible shape, so smoothing it out would be a visual decision and not part of this work. For the same reason I keep the public names and signatures as they stand: SurveillanceCamera drives UpdateFOV itself, and guards go through UpdateEnemyFOV.

A test worth having places a target with two colliders in front of the guard and expects one entry, then puts an obstacle between them and expects none, then moves the obstacle behind the target and expects the entry back. A target exactly on the cone's border should stay out. For the drawing, a scene with no obstacles should give one vertex more than the number of rays, and a wall ending inside the cone should give the same vertices in the same order as the present code.

@@ -83,6 +83,8 @@
         {
             Vector3 dirToPoint = (point - eye.position).normalized;
             if (Vector3.Angle(eye.forward, dirToPoint) >= _viewAngle / 2) return false;
+
+            // The ray stops at the point, so obstacles behind it do not hide it.
             return !Physics.Raycast(eye.position, dirToPoint, Vector3.Distance(eye.position, point), _obstacleMask);
         }
 
@@ -151,43 +153,27 @@
             _visibleTargets.Clear();
             Collider[] targetsInViewRadius = Physics.OverlapSphere(transform.position, _viewRadius, _targetMask);
 
-            for (int i = 0; i < targetsInViewRadius.Length; i++)
-            {
-                Transform target = targetsInViewRadius[i].transform;
-                Vector3 dirToTarget = (target.position - transform.position).normalized;
-
-                if (Vector3.Angle(transform.forward, dirToTarget) < _viewAngle / 2)
-                {
-                    float distanceToTarget = Vector3.Distance(transform.position, target.position);
-
-                    // The ray stops at the target's position, so obstacles behind the target do
-                    // not hide it.
-                    if (!Physics.Raycast(transform.position, dirToTarget, distanceToTarget, _obstacleMask))
-                    {
-                        if (_visibleTargets.Contains(target) == false)
-                        {
-                            _visibleTargets.Add(target);
-                        }          
-                    }
-                    else 
-                    {
-                        if (_visibleTargets.Contains(target) == true)
-                        {
-                            _visibleTargets.Remove(target);
-                        }                      
-                    }
-                }
-                else 
-                {
-                    if (_visibleTargets.Contains(target) == true)
-                    {
-                        _visibleTargets.Remove(target);
-                    }
+            foreach (Collider targetCollider in targetsInViewRadius)
+            {
+                Transform target = targetCollider.transform;
+
+                if (!_visibleTargets.Contains(target) && IsInFieldOfView(transform, target.position))
+                {
+                    _visibleTargets.Add(target);
                 }
             }
         }
 
         public void DrawFieldOfView()
+        {
+            BuildViewMesh(GetViewPoints());
+        }
+
+        /// <summary>
+        /// Sweeps rays across the cone and returns the world points of its outline in sweep order,
+        /// with the points of each edge placed between the two rays that enclose it.
+        /// </summary>
+        private List<Vector3> GetViewPoints()
         {
             // Both ends get a ray: 18 steps give 19 rays, from yaw minus half the angle to yaw
             // plus half.
@@ -201,30 +187,13 @@
             for (int i = 0; i <= stepCount; i++)
             {
                 float angle = transform.eulerAngles.y - _viewAngle / 2 + stepAngleSize * i;
-                ViewCastInfo newViewCast = GetViewCast(angle, _obstacleMask);
-
-                if (i > 0)
-                {
-                    bool edgeDstThresholdExceeded = Mathf.Abs(oldViewCast.dst - newViewCast.dst) > _edgeDstThreshold;
-
-                    // An edge lies between two rays when one hits and the other misses, or when
-                    // both hit at distances that differ by more than _edgeDstThreshold.
-                    if (oldViewCast.hit != newViewCast.hit || (oldViewCast.hit && newViewCast.hit && edgeDstThresholdExceeded))
-                    {
-                        EdgeInfo edge = FindEdge(oldViewCast, newViewCast);
-
-                        // FindEdge leaves a side at Vector3.zero when bisection never moved it,
-                        // and such points are skipped.
-                        if (edge.pointA != Vector3.zero)
-                        {
-                            viewPoints.Add(edge.pointA);
-                        }
-
-                        if (edge.pointB != Vector3.zero)
-                        {
-                            viewPoints.Add(edge.pointB);
-                        }
-                    }
+                ViewCastInfo newViewCast = GetViewCast(angle);
+
+                if (i > 0 && HasEdgeBetween(oldViewCast, newViewCast))
+                {
+                    EdgeInfo edge = FindEdge(oldViewCast, newViewCast);
+                    AddEdgePoint(viewPoints, edge.pointA);
+                    AddEdgePoint(viewPoints, edge.pointB);
                 }
 
 
@@ -233,21 +202,28 @@
                 oldViewCast = newViewCast;
             }
 
+            return viewPoints;
+        }
+
+        /// <summary>
+        /// Rebuilds the view mesh as a fan over the given world points, joined in list order.
+        /// </summary>
+        private void BuildViewMesh(List<Vector3> viewPoints)
+        {
             // Vertex 0 is this object's origin, and every triangle fans out from it: 19 points
             // give 20 vertices and 18 triangles.
-            int vertexCount = viewPoints.Count + 1;
-            Vector3[] vertices = new Vector3[vertexCount];
-            int[] triangles = new int[(vertexCount - 2) * 3];
+            Vector3[] vertices = new Vector3[viewPoints.Count + 1];
+            int[] triangles = new int[(viewPoints.Count - 1) * 3];
 
             vertices[0] = Vector3.zero;
 
-            for (int i = 0; i < vertexCount - 1; i++)
+            for (int i = 0; i < viewPoints.Count; i++)
             {
                 // Mesh vertices are stored relative to this transform, matching the origin at
                 // vertex 0.
                 vertices[i + 1] = transform.InverseTransformPoint(viewPoints[i]);
 
-                if (i < vertexCount - 2)
+                if (i < viewPoints.Count - 1)
                 {
                     triangles[i * 3] = 0;
                     triangles[i * 3 + 1] = i + 1;
@@ -263,14 +239,36 @@
 
         }
 
-        private ViewCastInfo GetViewCast(float gloabalAngle, LayerMask layerMask)
+        /// <summary>
+        /// An edge lies between two rays when one hits and the other misses, or when both hit at
+        /// distances that differ by more than _edgeDstThreshold.
+        /// </summary>
+        private bool HasEdgeBetween(ViewCastInfo first, ViewCastInfo second)
+        {
+            return first.hit != second.hit || (first.hit && IsDepthJump(first, second));
+        }
+
+        private bool IsDepthJump(ViewCastInfo first, ViewCastInfo second)
+        {
+            return Mathf.Abs(first.dst - second.dst) > _edgeDstThreshold;
+        }
+
+        /// <summary>
+        /// FindEdge leaves a side at Vector3.zero when bisection never moved it, and such points
+        /// are skipped.
+        /// </summary>
+        private void AddEdgePoint(List<Vector3> viewPoints, Vector3 point)
+        {
+            if (point != Vector3.zero) viewPoints.Add(point);
+        }
+
+        private ViewCastInfo GetViewCast(float gloabalAngle)
         {
             Vector3 dir = DirFromAngle(gloabalAngle, true);
-            RaycastHit hit;
 
             // A miss yields the point at full radius with a distance equal to the radius, so
             // misses compare as far rays.
-            if (Physics.Raycast(transform.position, dir, out hit, _viewRadius, layerMask))
+            if (Physics.Raycast(transform.position, dir, out RaycastHit hit, _viewRadius, _obstacleMask))
             {
                 return new ViewCastInfo(true, hit.point, hit.distance, gloabalAngle);
             }
@@ -297,11 +295,9 @@
             for (int i = 0; i < _edgeResolveIteractions; i++)
             {
                 float angle = (minAngle + maxAngle) / 2f;
-                ViewCastInfo newViewCast = GetViewCast(angle, _obstacleMask);
-
-                bool edgeDstThresholdExceeded = Mathf.Abs(minViewCast.dst - newViewCast.dst) > _edgeDstThreshold;
-
-                if (newViewCast.hit == minViewCast.hit && !edgeDstThresholdExceeded)
+                ViewCastInfo newViewCast = GetViewCast(angle);
+
+                if (newViewCast.hit == minViewCast.hit && !IsDepthJump(minViewCast, newViewCast))
                 {
                     minAngle = angle;
                     minPoint = newViewCast.point;
